An auditor for one entity set can fetch a deleted record only when it already knows that record's ID. A subclass that wants to report everything deleted from its set has no helper for that, and it cannot reach the set its auditor was built with either. Let subclasses go through the deleted records of a set, limited to those the auditor itself considers worth auditing, in the order the set gives them. Also let them read the set given at construction. Existing auditors and the lookup by ID must behave as they do today.

The base class offers one way into the deleted records of a set, getDeletedItem, which takes a set and an AppOID. That suits a subclass that already holds the ID of something it expects to be gone. It does not suit the plainer question of what was deleted from this set, because there is no ID to start from. A subclass that needs the answer has to cast the set to AppAbstractEntitySet itself, call getDeletedRecordsEntities and write its own loop, which spreads a cast that this class otherwise keeps to itself.

The second gap is the set. The constructor stores its argument in entitySet, and that field is private, so a subclass passes the set up and then loses it unless it stores a second copy. The audit method receives a set as a parameter, probably often the same one, but isAudit receives only an entity. I add getAuditedSet, a protected internal accessor that returns the field, so that the new walk can be applied to the constructed set from anywhere in a subclass.

For the walk I add getDeletedItems, which takes a set just as getDeletedItem does. Taking the set as an argument, and not always using the field, keeps the two helpers alike and lets an audit method pass the set it was handed. The records are filtered through isAudit, since that abstract method is already where each auditor answers for a single entity. Returning every deleted record unfiltered would make each subclass repeat the same test in its loop, and forgetting it would put unwanted records into the history.

The result is a java.util.Enumeration, the type the class already uses for deleted records, so a subclass loops over it in the familiar way. I collect the accepted records in a java.util.Vector first and return its elements. A lazy filtering enumeration would avoid the vector, but it needs a separate class with look-ahead, and it would call isAudit at moments the subclass does not expect. Collecting first means every isAudit call is finished before the subclass handles its first record.

Both helpers need the cast to AppAbstractEntitySet, so I move it into a small private static method, getDeletedEntities, along with the comment saying that the cast throws for any other kind of set. getDeletedItem then asks that method for its enumeration and goes on with the same loop. A set of the wrong type still fails with the same cast exception, only one call deeper. The lookup by ID deliberately does not consult isAudit: it finds a record whatever the auditor thinks of it, and filtering there would change what current callers get.

Take a set whose deleted records have the IDs 11, 12 and 13, in that order, and an auditor whose isAudit accepts 11 and 13. Today the subclass can ask for 12 and get that record, but with no ID in hand it has nothing to call. With the new helper, getDeletedItems on that set yields the records 11 and 13, in that order, and then hasMoreElements is false. Asking getDeletedItem for 12 still returns the record 12, although isAudit rejects it.

At the edges, a set with no deleted records, or one where isAudit rejects them all, gives an empty enumeration and never null, so a subclass can loop without a check. An exception thrown by isAudit goes straight to the caller, and no partial result is returned. One thing does deserve care: isAudit may now be handed an entity that is already deleted, and an implementation that reads live data from it could misbehave. I say so in a comment above its declaration.

AttachedItemSetAuditor and AttachmentClassificationSetAuditor both derive from this class. Neither has to change, because the additions are concrete, not abstract, and no existing signature moves. Their isAudit methods see deleted records through this route only once someone calls getDeletedItems, and whether they cope with such records still has to be checked before either adopts it. The new members meant for subclasses are protected internal like the existing helpers, and getDeletedEntities is private, so the public face of the auditor stays as it is.

A test should use a small subclass with a settable isAudit and a set with a few deleted records. It should pin down that only accepted records come back and in the set's order, that the result is empty when all are rejected, and that getDeletedItem still finds a rejected record by its ID. It should also check that getAuditedSet returns the very object given to the constructor, and that both lookups throw on a set that is not an AppAbstractEntitySet.

@@ -1,7 +1,8 @@
 /*
  * Base for auditors of one entity set: it keeps the set given at construction and a history-line
  * set supplied later, and leaves audit, clear, isAudit and the set attribute ID to subclasses. Its
- * helpers let a subclass look up a deleted record by ID and start a history line.
+ * helpers let a subclass reach the set given at construction, look up a deleted record by ID, go
+ * through the deleted records that isAudit accepts, and start a history line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     [SourceFile(null)]
     public abstract class AbsSpecificSetAuditor : java.lang.Object, SpecificSetAuditor
     {
+        // Subclasses read this through getAuditedSet.
          private IAppEntitySet entitySet;
 
         private IAppEntitySet histLineSet;
@@ -24,6 +26,12 @@
         {
             entitySet = b;
              }
+
+        protected internal virtual IAppEntitySet getAuditedSet()
+        {
+            // The set given at construction, which need not be the one passed to audit.
+            return entitySet;
+        }
 
         public abstract void audit(IAppEntitySet p0, int p1, object p2);
 
@@ -52,9 +60,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual IAppEntity getDeletedItem(IAppEntitySet b, AppOID c)
         {
-            // The set must be an AppAbstractEntitySet or the cast throws; only its deleted records
-            // are searched.
-            java.util.Enumeration enumeration = ((AppAbstractEntitySet)b).getDeletedRecordsEntities();
+            // Only the deleted records of the set are searched, and isAudit is not consulted.
+            java.util.Enumeration enumeration = getDeletedEntities(b);
             while (enumeration.hasMoreElements())
             {
                 IAppEntity appEntity = (IAppEntity)enumeration.nextElement();
@@ -67,7 +74,34 @@
             return null;
         }
 
+        // Also decides which records getDeletedItems returns, so an implementation must be able to
+        // handle an entity that has already been deleted.
         public abstract bool isAudit(IAppEntity p0);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual java.util.Enumeration getDeletedItems(IAppEntitySet b)
+        {
+            // Keeps the order in which the set gives its deleted records. The result is empty,
+            // never null, when isAudit accepts none of them.
+            java.util.Vector vector = new java.util.Vector();
+            java.util.Enumeration enumeration = getDeletedEntities(b);
+            while (enumeration.hasMoreElements())
+            {
+                IAppEntity appEntity = (IAppEntity)enumeration.nextElement();
+                if (isAudit(appEntity))
+                {
+                    vector.addElement((object)appEntity);
+                }
+            }
+            return vector.elements();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.util.Enumeration getDeletedEntities(IAppEntitySet b)
+        {
+            // The set must be an AppAbstractEntitySet or the cast throws.
+            return ((AppAbstractEntitySet)b).getDeletedRecordsEntities();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void createLine(WFHistoryLine b, AppOID c, string d, string e)
